A down payment's account snapshot can lose its tax without any sign. If the inherited Tax of a DownPaymentAccountCopy holds an ordinary Tax, or any type other than DownPaymentAccountTaxCopy, TaxCopy reads as null, and that is the value offered for the TaxCopyHashcode column. The account then looks as if it never had a tax. We want TaxCopy to give a proper snapshot of whatever tax the account holds, pointing at the right origin and staying the same across reads. It should be null only when there is no tax. If copying fails, the tax already held must survive.

TaxCopy is a typed view over the inherited Tax. Its getter is a plain `Tax as DownPaymentAccountTaxCopy`, so it mixes up two different situations: the account has no tax, and the account has a tax of another type. Both come out as null. The property is mapped by member to the TaxCopyHashcode column, so in the second case the storing layer is probably told that there is no tax at all, although Tax still holds one in memory.

The second situation is easy to reach. TaxCopy and Tax share one value, and anything that handles the snapshot as an Account can put an ordinary Tax there. SetTax is hidden with new, so a call through an Account-typed reference runs the base method and skips the copying done here. The down payment code does call SetTax on its DownPaymentAccountCopy with the tax of a temporary account, which is the correct route, but nothing in this class makes up for a route that leaves that step out.

I want the repair at the point where the value is read. Redeclaring Tax with new and converting in its setter looks natural, since the class does that for other members, but it has the same blind spot as SetTax: an Account-typed reference goes straight to the base property. Throwing from the getter would turn a silent loss into a failure during saving, which is harsh when the class has everything it needs to build the snapshot. Every route ends in Tax, and the stored value is taken from TaxCopy, so the getter covers them all.

The getter therefore checks whether Tax is non-null and not already a DownPaymentAccountTaxCopy, and in that case passes it to SetTax before returning the typed value. A getter with a side effect is not something I like in general, but here it has to keep its result. If it built a fresh copy on each read, two reads could return two objects, and the reference written to the column might not belong to the object that gets saved. Because SetTax puts the copy into Tax, the next read finds the right type and returns the same instance.

This forces a change inside SetTax. It currently tests `TaxCopy == null` to decide whether a new copy is needed. With the converting getter, that test would call SetTax again while Tax still holds the foreign type, and the two would recurse without end. SetTax has to look at Tax directly with the same cast the getter used before. Its decision stays what it is now: reuse an existing DownPaymentAccountTaxCopy in place, otherwise create one.

The order of work matters too. At present a new, empty copy is assigned to TaxCopy first and filled by `tax.Copy(ref taxCopy)` afterwards. If Copy throws, the ordinary tax has already been replaced by an empty snapshot, and every later read would return that as if it were valid. I fill a local, set its SourceHashcode, and assign it only at the end, so a failure while building a new copy leaves Tax alone. When an existing copy is reused it is still overwritten in place, so a failure there can leave it partly filled, but the object itself is not lost. In that case the final assignment only writes the same instance back, unless Copy swaps the reference, and then the swapped one is kept.

Take an account whose Tax is an ordinary Tax with Hashcode "T1". Today TaxCopy returns null. Afterwards it returns a DownPaymentAccountTaxCopy filled by Copy with SourceHashcode "T1", and a second read gives the same object. If Tax instead holds some other archive copy with Hashcode "C7" and SourceHashcode "T1", today's answer is again null, and the new one is a snapshot with SourceHashcode "T1", because the existing rule about carrying the origin over applies unchanged. With Tax null, both give null.

There is one visible consequence for callers: after TaxCopy has been read, Tax on that snapshot returns the copy and no longer the object that was assigned. Code that keeps its own reference to the source tax is unaffected, since the source is only read from. It still has to be checked that no code uses a null TaxCopy as a signal that SetTax is due. The comments on the class, on TaxCopy and on SetTax need to describe the conversion, because the present one promises null for other types.

Tests should assign an ordinary Tax through an Account-typed reference, then check that TaxCopy is non-null, carries the source's Hashcode as SourceHashcode, and is the same instance on a second read. Another should use a foreign archive copy and expect its SourceHashcode to be carried over. I would also pin that SetTax with null still clears both properties, that calling SetTax twice reuses one copy, and that a Tax whose Copy throws is still held in Tax afterwards.

@@ -3,7 +3,9 @@
  * of the account's tax. The class uses the ByStorableProperty mode and redeclares inherited
  * members with new so that they can carry StorableProperty. Each redeclared member reads and
  * writes the base value. SetTax fills TaxCopy from a given Tax, and the copy is then stored by
- * reference in the TaxCopyHashcode column.
+ * reference in the TaxCopyHashcode column. A tax of another type that reaches the inherited Tax
+ * without SetTax is turned into such a copy when TaxCopy is read, so that it is not stored as a
+ * missing tax.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller;
@@ -26,41 +28,59 @@
         public new string Number { get => base.Number; set => base.Number = value; }
 
         /// <summary>
-        /// Typed view over the inherited Tax, so TaxCopy and Tax share one value. The getter yields
-        /// null when Tax holds any type other than DownPaymentAccountTaxCopy.
+        /// Typed view over the inherited Tax, so TaxCopy and Tax share one value. When Tax holds
+        /// any type other than DownPaymentAccountTaxCopy, the getter replaces it with a copy and
+        /// returns that copy, so later reads yield the same instance. The getter yields null only
+        /// when there is no tax.
         /// </summary>
         [IxriNo.Core.Storing.Attributes.StorableProperty(
             ColumnOverrideName = "TaxCopyHashcode",
             Type = IxriNo.Core.Storing.Attributes.StorableProperty.StorableType.ByMember)]
-        public DownPaymentAccountTaxCopy TaxCopy { get => Tax as DownPaymentAccountTaxCopy; set => Tax = value; }
+        public DownPaymentAccountTaxCopy TaxCopy
+        {
+            get
+            {
+                // Tax can be assigned through an Account-typed reference, which bypasses SetTax.
+                if (Tax != null && !(Tax is DownPaymentAccountTaxCopy))
+                {
+                    SetTax(Tax);
+                }
+                return Tax as DownPaymentAccountTaxCopy;
+            }
+            set => Tax = value;
+        }
 
         /// <summary>
         /// Because this hides the base method with new, a call made through an Account-typed
-        /// reference runs the base SetTax, not this one.
+        /// reference runs the base SetTax, not this one. If Tax then holds a tax of another type,
+        /// the next read of TaxCopy passes it to this method.
+        /// When a new copy is needed, Tax keeps its present value until that copy is complete.
         /// </summary>
         public new void SetTax(Tax tax)
         {
             if (tax != null)
             {
-                // An existing copy is reused and overwritten in place. A new one is created only
-                // when TaxCopy reads null, which also happens when Tax holds a different Tax type.
-                if (TaxCopy == null)
+                // An existing copy is reused and overwritten in place. A new one is created when
+                // Tax is null or holds a different Tax type. Tax is read directly here, because
+                // the TaxCopy getter calls this method for a different type and would recurse.
+                DownPaymentAccountTaxCopy taxCopy = Tax as DownPaymentAccountTaxCopy;
+                if (taxCopy == null)
                 {
-                    TaxCopy = new DownPaymentAccountTaxCopy();
+                    taxCopy = new DownPaymentAccountTaxCopy();
                 }
-                // Copied to a local first because a property cannot be passed by ref.
-                DownPaymentAccountTaxCopy taxCopy = this.TaxCopy;
                 tax.Copy(ref taxCopy);
                 // When the source is itself an archive copy, its SourceHashcode is carried over,
                 // so this copy points at the same origin rather than at the intermediate copy.
                 if (tax is IArchiveCopy copy)
                 {
-                    this.TaxCopy.SourceHashcode = copy.SourceHashcode;
+                    taxCopy.SourceHashcode = copy.SourceHashcode;
                 }
-                else if(tax != null)
+                else
                 {
-                    this.TaxCopy.SourceHashcode = tax.Hashcode;
+                    taxCopy.SourceHashcode = tax.Hashcode;
                 }
+                // Assigned last, so a failing Copy does not leave an empty new copy in Tax.
+                TaxCopy = taxCopy;
             }
             else
             {
